Reading the declarations of a class members reference always converts everything in the class: each member first, then each nested class. Code that only needs the fields, or only the nested classes, still pays for converting the rest on every read and then has to filter the result itself. Let callers say which kinds of members they want when they ask for the reference, so that only those are converted and returned, in the usual order. References obtained the way they are today must keep listing everything, and a limited reference must not compare equal to a full one.

A class members reference holds a single SciClass and does its work when Declarations is read. The getter walks sciDecl.Members, passes every one to convertDeclaration, keeps the non-null results, then walks sciDecl.Classes and does the same. Nothing in the reference says what the reader is interested in, so the only possible answer is the whole class.

That matters because the cost sits in the conversion, and the header comment says that references convert on each read. A reader who wants the fields of a class with many methods converts the methods too, throws them away, and does it again at the next read. Whether the converter remembers earlier results is something I would have to check, but even if it does, the caller still has to sort a mixed array by type afterwards.

The selection belongs on the reference, fixed when the factory creates it. The getter is a property on an interface that lives elsewhere, so it cannot take an argument, and I do not want to widen that interface for this. A second form of membersReferenceFactory that takes the wanted kinds fits how the class already works: the factory method receives the source element, and the reference carries what it needs until it is read.

I express the selection as a flags enum called MemberKinds, nested in the factory. Separate factory methods for fields, methods and nested classes would multiply quickly, and a caller wanting two kinds would need two references and a merge. A predicate would be more flexible, but two references built with equal-looking predicates would not compare equal in any useful way, while enum values compare exactly.

The kinds have to be decided from the source element, before conversion. Filtering on the converted declaration would be easier to write but would defeat the purpose, because the expensive step would already have run. So a small KindOf helper tests the SCI type: nested class, compound member, function, variable, and Other for whatever remains. Compound members are what property and event references resolve through in this factory, so they share one value, PropertiesAndEvents.

Other is there so that All is truly everything. If an unrecognised member had no kind, a full listing would silently lose it, which would be a regression for existing users. With Other in the set, every element maps to exactly one value contained in All, and the full listing converts the same elements in the same order as now. Delegates probably land in Other, depending on how the SCI types derive from each other; a caller who cares about them should check that first.

The order of the tests in KindOf matters if some SCI types overlap. I test the class first and the compound member next, so that a more structured element is not taken for a plain function or variable. For a full listing the order is irrelevant, because any outcome is selected.

Take a class whose Members are three variables, at offsets 40, 40 and 75, and one function, with one nested class in Classes. Today a read makes five convertDeclaration calls and, if none returns null, gives five declarations: the four members in member order, then the nested class. The two variables at 40 also get their Bits set, as the getter's comment describes. With MemberKinds.All the new getter does exactly the same.

With MemberKinds.Variables on that class, the function is skipped before conversion and the nested class loop does not run. That leaves three conversions and three declarations, and the two variables at 40 are still grouped and marked, since all variables are present. With MemberKinds.NestedClasses the member loop converts nothing, the class loop converts one, and the result has one entry.

The marking deserves a thought, because it is a side effect of listing. When Variables is left out, no variable is converted by this read, so none is marked either. I think that is right: a reader who excluded fields receives none, and a later listing that includes them does the grouping in full. Variables can only be selected as a whole, so a limited listing should not break up a group. The summary on the getter should say this, since it currently promises that every member is converted.

Equality needs to change along with the new state. At the moment Equals compares only the runtime type and the class, so a reference limited to fields would equal the full reference of the same class, and anything keyed on references could hand back the wrong list. I add a comparison of the kinds. GetHashCode can stay as it is: equal references still hash alike, and two selections of the same class merely collide, which is legal.

The existing one-argument membersReferenceFactory stays and forwards with All. SciToApt assigns its result to HelperMembers, and that line keeps compiling and keeps its full listing. None is allowed and simply gives an empty array, which spares callers who compute a selection from handling a special case.

I leave the namespace listing alone. According to the header comment it calls back into the factory to build references, so it does not carry the same cost up front, and a caller can pass over references it does not need without converting them. Giving it the same option would widen the change without answering the need described here.

Tests should use a converter that records its calls. They should pin that the one-argument form converts all members and then nested classes in today's order, that a Variables selection never asks for a function or nested class and still marks variables sharing an offset, that combining two kinds keeps the order, and that None converts nothing. They should also check that references to one class are equal when their kinds match and unequal otherwise.

@@ -5,7 +5,8 @@
  * Instance rather than holding its own copy, so a factory must be constructed before any reference
  * is resolved, and DisposeSingleton clears it. Most references wrap one SCI element and convert it
  * on each read of Declaration, Method, Property, Event or a member list. Namespace member listing
- * calls back into the factory to build class, method and variable references.
+ * calls back into the factory to build class, method and variable references. A class member list
+ * can be limited to some kinds of members, and members of other kinds are then not converted.
  */
 using System;
 using Elrevia.SCI;
@@ -40,6 +41,43 @@
 		/// type name.
 		/// </summary>
 		private int myLanguage;
+
+		/// <summary>
+		/// Selects what a class members reference lists. Values can be combined. The kind is taken
+		/// from the SCI element, before anything is converted.
+		/// </summary>
+		[Flags]
+		public enum MemberKinds
+		{
+			/// <summary>
+			/// Selects nothing, so the list is empty.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Members that are SCI variables.
+			/// </summary>
+			Variables = 1,
+			/// <summary>
+			/// Members that are SCI functions.
+			/// </summary>
+			Functions = 2,
+			/// <summary>
+			/// Compound members, which own accessors.
+			/// </summary>
+			PropertiesAndEvents = 4,
+			/// <summary>
+			/// Classes declared inside the class.
+			/// </summary>
+			NestedClasses = 8,
+			/// <summary>
+			/// Members that fit none of the other kinds.
+			/// </summary>
+			Other = 16,
+			/// <summary>
+			/// Selects every member and every nested class.
+			/// </summary>
+			All = Variables | Functions | PropertiesAndEvents | NestedClasses | Other
+		}
 		
 		/// <summary>
 		/// Overwrites the static instance. If two factories exist, every reference, including those
@@ -141,9 +179,21 @@
 			return new AptTypeDeclarationReferenceImpl(myLanguage, type);
 		}
 		
+		/// <summary>
+		/// Lists all members and nested classes of the class.
+		/// </summary>
 		public AptMembersReference membersReferenceFactory(SciClass sciClass)
 		{
-			return new AptMembersReferenceImpl(sciClass);
+			return membersReferenceFactory(sciClass, MemberKinds.All);
+		}
+
+		/// <summary>
+		/// Lists only the selected kinds of members. The others are never passed to the converter
+		/// by the returned reference.
+		/// </summary>
+		public AptMembersReference membersReferenceFactory(SciClass sciClass, MemberKinds kinds)
+		{
+			return new AptMembersReferenceImpl(sciClass, kinds);
 		}
 
 		public AptNamespaceMembersReference namespaceMembersReferenceFactory(SciNamespace sciNamespace)
@@ -637,13 +687,45 @@
 		private class AptMembersReferenceImpl : AptMembersReference
 		{
 			protected internal SciClass sciDecl;
+			private MemberKinds kinds;
+
+			private bool Includes(MemberKinds kind)
+			{
+				return (kinds & kind) != 0;
+			}
 
 			/// <summary>
-			/// Converts every member and collects the non-null results. Converted variables are
-			/// grouped by source start offset, and each variable in a group with more than one
-			/// entry gets its Bits set. Example: variables at offsets 40, 40 and 75 put two into
-			/// the 40 group, and both get Bits set, while the one at 75 is left unchanged. Nested
-			/// classes are converted and appended after all members.
+			/// Gives exactly one kind for any member. The first match wins, and a member that
+			/// matches no test is Other, so a full selection never loses one.
+			/// </summary>
+			private static MemberKinds KindOf(object member)
+			{
+				if (member is SciClass)
+				{
+					return MemberKinds.NestedClasses;
+				}
+				else if (member is SciCompoundMember)
+				{
+					return MemberKinds.PropertiesAndEvents;
+				}
+				else if (member is SciFunction)
+				{
+					return MemberKinds.Functions;
+				}
+				else if (member is SciVariable)
+				{
+					return MemberKinds.Variables;
+				}
+				return MemberKinds.Other;
+			}
+
+			/// <summary>
+			/// Converts every member of the selected kinds and collects the non-null results.
+			/// Converted variables are grouped by source start offset, and each variable in a group
+			/// with more than one entry gets its Bits set. Example: variables at offsets 40, 40 and
+			/// 75 put two into the 40 group, and both get Bits set, while the one at 75 is left
+			/// unchanged. Variables that are not selected are neither converted nor marked. Nested
+			/// classes, if selected, are converted and appended after all members.
 			/// </summary>
 			public com.elrevia.sapient.apt.AptDeclaration[] Declarations
 			{
@@ -657,6 +739,12 @@
 						System.Collections.Hashtable variables = new System.Collections.Hashtable();
 						foreach (SciMember m in sciDecl.Members)
 						{
+							// Checked before the conversion, so an unwanted member costs nothing.
+							if (!Includes(KindOf(m)))
+							{
+								continue;
+							}
+
 							com.elrevia.sapient.apt.AptDeclaration decl = ReferenceFactory.Instance.converter.convertDeclaration(m);
 							if (decl != null)
 							{
@@ -695,12 +783,15 @@
 							}
 						}
 						
-						foreach (SciClass c in sciDecl.Classes)
+						if (Includes(MemberKinds.NestedClasses))
 						{
-							com.elrevia.sapient.apt.AptDeclaration decl = ReferenceFactory.Instance.converter.convertDeclaration(c);
-							if (decl != null)
+							foreach (SciClass c in sciDecl.Classes)
 							{
-								decls.add(decl);
+								com.elrevia.sapient.apt.AptDeclaration decl = ReferenceFactory.Instance.converter.convertDeclaration(c);
+								if (decl != null)
+								{
+									decls.add(decl);
+								}
 							}
 						}
 
@@ -718,18 +809,22 @@
 				}
 			}
 
-			internal AptMembersReferenceImpl(SciClass sciDecl)
+			internal AptMembersReferenceImpl(SciClass sciDecl, MemberKinds kinds)
 			{
 				this.sciDecl = sciDecl;
+				this.kinds = kinds;
 			}
 
 			public override bool Equals(object o)
 			{
-				return o != null && this.GetType() == o.GetType() && ((AptMembersReferenceImpl) o).sciDecl.Equals(sciDecl);
+				// References to one class that list different kinds give different results, so they
+				// are not equal.
+				return o != null && this.GetType() == o.GetType() && ((AptMembersReferenceImpl) o).kinds == kinds && ((AptMembersReferenceImpl) o).sciDecl.Equals(sciDecl);
 			}
 
 			public override int GetHashCode()
 			{
+				// The kinds are left out: equal references still hash alike.
 				return sciDecl == null ? 0 : sciDecl.GetHashCode();
 			}
 		}
